POLYLINE entities expose their state mostly as raw DXF numbers. To learn or change whether a polyline is closed, or whether its linetype pattern runs continuously around the vertices, callers must do their own bit arithmetic on group 70, and a careless assignment wipes the other bits. The vertices-follow marker in group 66 has no public access at all, and its field is misleadingly named. Callers should be able to read and change these settings as plain yes/no values without disturbing unrelated bits, and ask whether a surface is smoothed. Existing members and stored values must keep working unchanged.

The entity keeps its DXF data in parameter objects, one per group code, and the members around them hand the numbers out as they are. That suits a reader that copies group values into the object. It suits less well the code that wants to know something about the polyline, because that code has to know which bit or which number carries the answer.

Group 70 is the clearest case. The `Flag` setter casts the whole incoming value to `Int16` and stores it in `FlagParameter`, so each assignment replaces every bit at once. Closing a polyline correctly therefore means reading the old flag, combining it with the closed bit and writing the result back. At least one caller already tests closure by masking `polyline.Flag` with `CadPolylineFlag.CLOSED_POLY`, so this knowledge is spread outside the entity.

Group 66 has a different problem. The private field is called `vertxCount`, but it holds no count: its own comment says that it is written as group 66 and that the name does not match. The only ways to it here are `GetEntitiesFollowFlagParameter` and `SetEntitiesFollowFlagParameter`, which are internal and deal in whole `CadShortParameter` objects. A user of the public API can neither ask whether vertex entities follow nor say that they do.

I want the entity to answer these questions itself. It gets a boolean `IsClosed` and a boolean `IsLinetypeContinuous`, both backed by group 70, a boolean `EntitiesFollow` backed by group 66, and a read-only `IsSurfaceSmoothed` backed by the surface type. None of them adds state. Each one reads the existing parameter every time, so a value that a caller assigns through the old members shows up in the new ones at once, and the reverse is also true.

An example shows the difference for group 70. Suppose the stored flag is 129, which is 128 for the continuous linetype plus 1 for closed. Today, a caller that opens the polyline by assigning zero to `Flag` stores 0 and loses the linetype setting. With the new property, setting `IsClosed` to false computes 129 with bit 1 cleared and stores 128. `IsLinetypeContinuous` still reads true afterwards. Setting `IsClosed` back to true restores 129.

The two group 70 properties share a pair of small private helpers, `HasFlagBit` and `SetFlagBit`. Writing the mask logic inside each accessor would also work, but then the clearing expression would exist twice, and the clearing side is where a wrong operator does quiet damage. With the helpers, each property only names its bit. The bits themselves become the private constants `ClosedBit` and `LinetypeContinuousBit`, with the values 1 and 128 that DXF defines.

I considered using members of `CadPolylineFlag` instead of integer constants. `CLOSED_POLY` certainly exists, but I would still have to check what the enum calls the linetype bit, and using the enum for one bit and a number for the other would read badly. Working on the stored short also avoids casts in both directions. The enum stays the type of `Flag`, so callers that use it today are unaffected.

`SetFlagBit` first copies the short into an `int` and then casts the result back to `Int16`. The cast cannot overflow. Both bits lie below the sign bit of a short, so setting or clearing one of them in a valid short always gives another valid short. Even a stored -1, where every bit is set, behaves well: clearing the closed bit gives -2. Bits that no property names are carried along as they are, which matters for flags read from a file.

The closed bit has a double meaning in DXF: on a polygon mesh it closes the M direction. `CadPolygonMesh` derives from this class, so it inherits `IsClosed`, and the property's summary has to state that meaning. I leave closure in the N direction out. It is a separate bit that only makes sense for meshes, and it would fit better on the mesh type if someone needs it. Merging both directions into one answer would be wrong, because a mesh can be closed in one and open in the other.

For group 66 the reading rule is that any value other than zero means true. The constructor starts the parameter at zero, so `EntitiesFollow` is false on a new polyline, in line with the comment above that assignment. Setting it to true stores 1 and setting it to false stores 0. If a file supplied an unusual value such as 2, the property reads true and the 2 survives until somebody assigns the property. Assigning it then normalises the value, which is reasonable because the caller has asked for a plain yes or no.

The field gets the name `entitiesFollowFlagParameter`, which agrees with the two internal accessors, and its comment no longer has to apologise for the mismatch. Since the field is private, the rename stays inside the class: the constructor, both accessors and the new property are the places that touch it. The internal setter still replaces the whole parameter object, and because `EntitiesFollow` goes through the field, it follows the replacement. I keep the setter's argument name `vertxCount`, so that even a call with a named argument would still compile.

For the surface I only add a question, not a setter. A surface type of zero means that no smoothing is applied, so `IsSurfaceSmoothed` is simply a comparison with zero: it gives false for 0 and true for 5 or 6. Turning smoothing on is not a yes/no decision, because somebody has to choose the kind of surface, and a boolean setter would have to make that choice silently. `SurfaceType` remains the way to choose it. A stored number that DXF does not define also reads as smoothed, which matches the lack of any check in the `SurfaceType` setter.

One point needs checking outside these members: what `FlagParameter.Value` gives when a file has no group 70 at all. The caller that masks `Flag` probably meets this situation already, so I expect the value to be zero, and the new properties read the same parameter. I also do not switch any existing caller to the new members here. The reader and the converters can go on using the numeric properties, and they get the results they get now.

Tests should pin down that the bits stay independent. Starting from a flag of 129, clearing `IsClosed` must leave 128, and clearing `IsLinetypeContinuous` instead must leave 1. Starting from 8, closing must give 9, which shows that a bit without a property is preserved. For group 66, a test should check the false default, the stored 1 and 0 after assignment, and that a parameter replaced through `SetEntitiesFollowFlagParameter` is the one the property reads and writes. A last case covers `IsSurfaceSmoothed` for 0 and for 6.

@@ -20,10 +20,17 @@
         internal CadShortParameter SurfaceTypeParameter;
         internal CadDoubleParameter ThicknessParameter;
         /// <summary>
-        /// Written as DXF group code 66 and read or replaced through the entities-follow accessors,
-        /// so the field name does not match what it carries.
-        /// </summary>
-        private CadShortParameter vertxCount;
+        /// Bit of group code 70 that closes the polyline, or a polygon mesh in the M direction.
+        /// </summary>
+        private const int ClosedBit = 1;
+        /// <summary>
+        /// Bit of group code 70 that runs the linetype pattern continuously around the vertices.
+        /// </summary>
+        private const int LinetypeContinuousBit = 128;
+        /// <summary>
+        /// Written as DXF group code 66, which tells whether vertex entities follow this polyline.
+        /// </summary>
+        private CadShortParameter entitiesFollowFlagParameter;
 
         /// <summary>
         /// CadPolyline
@@ -48,7 +55,7 @@
             SurfaceTypeParameter = (CadShortParameter)CadParameterFactory.Create(CadEntityAttribute.Cad075, CadParameterType.Optional, (Int16)0);
             // Group 66 starts at zero, so a new polyline does not mark that vertex entities follow
             // it.
-            vertxCount = (CadShortParameter)CadParameterFactory.Create(CadEntityAttribute.Cad066, CadParameterType.Optional, (Int16)0);
+            entitiesFollowFlagParameter = (CadShortParameter)CadParameterFactory.Create(CadEntityAttribute.Cad066, CadParameterType.Optional, (Int16)0);
 
             // Tags the entity as POLYLINE after the parameters exist; derived types share this
             // constructor.
@@ -61,7 +68,7 @@
         /// </summary>
         internal CadShortParameter GetEntitiesFollowFlagParameter()
         {
-            return vertxCount;
+            return entitiesFollowFlagParameter;
         }
 
         /// <summary>
@@ -70,7 +77,23 @@
         /// </summary>
         internal void SetEntitiesFollowFlagParameter(CadShortParameter vertxCount)
         {
-            this.vertxCount = vertxCount;
+            entitiesFollowFlagParameter = vertxCount;
+        }
+
+        /// <summary>
+        /// DXF: 66 Tells whether vertex entities follow this polyline. Any stored value other than
+        /// zero reads as true; setting the property stores 1 or 0.
+        /// </summary>
+        public bool EntitiesFollow
+        {
+            get
+            {
+                return entitiesFollowFlagParameter.Value != 0;
+            }
+            set
+            {
+                entitiesFollowFlagParameter.Value = (Int16)(value ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -127,6 +150,56 @@
         }
 
         /// <summary>
+        /// DXF: 70, bit 1. Whether the polyline is closed. For a polygon mesh this is closure in
+        /// the M direction only. Setting it leaves the other flag bits as they are.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return HasFlagBit(ClosedBit);
+            }
+            set
+            {
+                SetFlagBit(ClosedBit, value);
+            }
+        }
+
+        /// <summary>
+        /// DXF: 70, bit 128. Whether the linetype pattern runs continuously around the vertices
+        /// instead of starting again at each segment. Setting it leaves the other flag bits as they are.
+        /// </summary>
+        public bool IsLinetypeContinuous
+        {
+            get
+            {
+                return HasFlagBit(LinetypeContinuousBit);
+            }
+            set
+            {
+                SetFlagBit(LinetypeContinuousBit, value);
+            }
+        }
+
+        /// <summary>
+        /// Tests one bit of the stored group 70 value.
+        /// </summary>
+        private bool HasFlagBit(int bit)
+        {
+            return (FlagParameter.Value & bit) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the stored group 70 value and keeps all the others, including
+        /// bits that have no property of their own.
+        /// </summary>
+        private void SetFlagBit(int bit, bool on)
+        {
+            int flags = FlagParameter.Value;
+            FlagParameter.Value = (Int16)(on ? flags | bit : flags & ~bit);
+        }
+
+        /// <summary>
         /// DXF: 71 Polygon mesh M vertex count.
         /// </summary>
         public Int16 MeshMVertexCount
@@ -231,6 +304,18 @@
         }
 
         /// <summary>
+        /// Whether a smooth surface type is stored in group 75, which is any value other than zero.
+        /// Use SurfaceType to choose the kind of surface.
+        /// </summary>
+        public bool IsSurfaceSmoothed
+        {
+            get
+            {
+                return SurfaceTypeParameter.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// DXF: 39 Specifies the thickness of the entire polyline
         /// </summary>
         public double Thickness
